The extension table in the SAST language mapping repeats the language for every extension it owns. Cpp appears three times, and JavaScript and TypeScript twice each. To see which extensions belong to a language, you have to scan the whole list. Adding an extension to an existing language means copying the enum value yet again.

The two public methods also each rebuild the same step of pairing files with their language, differing only in which side they keep. I want each language listed once with its extensions, and the file-to-language pairing written once. Every mapping result must stay exactly as it is.

Today `LanguageByExtension` is a dictionary with one collection-initializer entry per extension, compared with `StringComparer.OrdinalIgnoreCase`. The doc comment above it has to explain in prose that .c, .h and .cpp all land on Cpp and that .jsx lands on JavaScript. The table itself groups nothing. A reader has to add up sixteen lines to learn that twelve languages are covered and which extensions feed each one.

The first half of the fix turns the table around. I want a private array of `(Language, Extensions)` pairs, one row per language. `LanguageByExtension` is then built from that array with `SelectMany` and `ToDictionary`, still passing `StringComparer.OrdinalIgnoreCase`, so lookups keep ignoring case. "Main.CS" still yields ".CS", which still finds CSharp.

The new array must be declared above the dictionary. Static field initializers run in textual order, and the dictionary reads the array while it is being built. A repeated extension would still throw when the type initializes, because `ToDictionary` rejects duplicate keys just as the collection initializer's `Add` does today. Nothing gets more forgiving by accident.

I keep `LanguageByExtension` as the lookup rather than searching the per-language array on every call. `LanguageOf` stays a single `TryGetValue`, and its exclusion check against `unsupportedLanguages` is untouched. Only how the table is written down changes, not how it is consulted.

The second half deals with the two public methods. `MapRelevantSourceFilesByLanguages` projects each file into a `(file, language)` tuple through `LanguageOf` and keeps the non-null ones. `GetUnsupportedFileExtensions` calls `LanguageOf` inline in a `Where` and keeps the null ones. That the two results split the input cleanly rests on both writing the same pairing by hand. I move that pairing into one private helper that yields `(file, language)` for every file in input order. One method filters on `language != null` and the other on `language == null`. The top-of-file comment already says each file lands in exactly one of the two results. With the pairing in one place, that claim is now plain from the code rather than from two parallel lambdas.

I considered a single method that partitions both results in one pass. That would change the public surface, and the proxy provider calls `MapRelevantSourceFilesByLanguages` and `GetUnsupportedFileExtensions` separately with `_unsupportedLanguages`. Those calls must compile and behave as today, so both signatures stay exactly as they are and only their bodies change.

Two inputs show the behaviour. Take a.cs, b.py and c.txt with Python excluded. `MapRelevantSourceFilesByLanguages` gives { CSharp: [a.cs] } now and afterwards, because ".py" still maps to Python, which is then excluded. `GetUnsupportedFileExtensions` gives [".py", ".txt"] in both cases, because `Distinct` on `Path.GetExtension` of the null-language files is unchanged. Now take lib.hpp and x.H with nothing excluded. ".hpp" is in neither the old nor the new table, so it is listed as unsupported. ".H" still matches ".h" case-insensitively and goes to Cpp.

The edge cases stay as they are. An empty sequence gives an empty dictionary and an empty array. A null exclusion list still excludes nothing through the `?.Contains ... ?? false` path. Duplicate paths are kept, and input order within a group holds, since the helper is a plain lazy `Select` over `files`.

A test should pin the full table: each of the sixteen extensions maps to the same language as before, upper-case spellings resolve the same way, and .hpp still maps to nothing. A second test should check that for a mixed input, the files in the grouped result plus the files whose extensions are reported cover every input file exactly once. A third should confirm that excluding Cpp removes .c, .h and .cpp files together.

@@ -18,30 +18,34 @@
     public static class SastLanguageProvider
     {
         /// <summary>
-        /// Keys ignore case, so "Main.CS" maps to CSharp. Several extensions share one language:
-        /// .c, .h and .cpp map to Cpp, and .jsx maps to JavaScript. Unlisted extensions such as
-        /// .hpp map to nothing.
+        /// The extensions of each scanned language, one row per language. Several extensions
+        /// share one language: .c, .h and .cpp map to Cpp, and .jsx maps to JavaScript.
+        /// Declared before LanguageByExtension, which is built from it.
+        /// </summary>
+        private static readonly (SastSupportedLanguages Language, string[] Extensions)[] ExtensionsByLanguage =
+        {
+            (SastSupportedLanguages.CSharp, new[] { ".cs" }),
+            (SastSupportedLanguages.Java, new[] { ".java" }),
+            (SastSupportedLanguages.JavaScript, new[] { ".js", ".jsx" }),
+            (SastSupportedLanguages.TypeScript, new[] { ".ts", ".tsx" }),
+            (SastSupportedLanguages.Python, new[] { ".py" }),
+            (SastSupportedLanguages.Ruby, new[] { ".rb" }),
+            (SastSupportedLanguages.Php, new[] { ".php" }),
+            (SastSupportedLanguages.Go, new[] { ".go" }),
+            (SastSupportedLanguages.Kotlin, new[] { ".kt" }),
+            (SastSupportedLanguages.Scala, new[] { ".scala" }),
+            (SastSupportedLanguages.Cpp, new[] { ".cpp", ".c", ".h" }),
+            (SastSupportedLanguages.Swift, new[] { ".swift" })
+        };
+
+        /// <summary>
+        /// Keys ignore case, so "Main.CS" maps to CSharp. Unlisted extensions such as .hpp map
+        /// to nothing.
         /// </summary>
         private static readonly Dictionary<string, SastSupportedLanguages> LanguageByExtension =
-            new Dictionary<string, SastSupportedLanguages>(StringComparer.OrdinalIgnoreCase)
-            {
-                { ".cs", SastSupportedLanguages.CSharp },
-                { ".java", SastSupportedLanguages.Java },
-                { ".js", SastSupportedLanguages.JavaScript },
-                { ".jsx", SastSupportedLanguages.JavaScript },
-                { ".ts", SastSupportedLanguages.TypeScript },
-                { ".tsx", SastSupportedLanguages.TypeScript },
-                { ".py", SastSupportedLanguages.Python },
-                { ".rb", SastSupportedLanguages.Ruby },
-                { ".php", SastSupportedLanguages.Php },
-                { ".go", SastSupportedLanguages.Go },
-                { ".kt", SastSupportedLanguages.Kotlin },
-                { ".scala", SastSupportedLanguages.Scala },
-                { ".cpp", SastSupportedLanguages.Cpp },
-                { ".c", SastSupportedLanguages.Cpp },
-                { ".h", SastSupportedLanguages.Cpp },
-                { ".swift", SastSupportedLanguages.Swift }
-            };
+            ExtensionsByLanguage
+                .SelectMany(entry => entry.Extensions, (entry, extension) => (extension, entry.Language))
+                .ToDictionary(x => x.extension, x => x.Language, StringComparer.OrdinalIgnoreCase);
 
         public static Dictionary<SastSupportedLanguages, List<string>> MapRelevantSourceFilesByLanguages(
             IEnumerable<string> files, SastSupportedLanguages[] unsupportedLanguages)
@@ -49,8 +53,7 @@
             // Example: a.cs, b.py and c.txt with Python excluded give { CSharp: [a.cs] }. Files
             // keep their input order within a group, duplicate paths are kept, and empty input
             // gives an empty dictionary.
-            return files
-                .Select(file => (file, language: LanguageOf(file, unsupportedLanguages)))
+            return Classify(files, unsupportedLanguages)
                 .Where(x => x.language != null)
                 .GroupBy(x => x.language.Value)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.file).ToList());
@@ -64,10 +67,20 @@
         {
             // A file with no extension adds "". Distinct compares case-sensitively, so ".TXT" and
             // ".txt" are both listed.
-            return files.Where(file => LanguageOf(file, unsupportedLanguages) == null)
-                .Select(Path.GetExtension)
+            return Classify(files, unsupportedLanguages)
+                .Where(x => x.language == null)
+                .Select(x => Path.GetExtension(x.file))
                 .Distinct()
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each file with its scanned language, or null when it maps to none, in input order.
+        /// </summary>
+        private static IEnumerable<(string file, SastSupportedLanguages? language)> Classify(
+            IEnumerable<string> files, SastSupportedLanguages[] unsupportedLanguages)
+        {
+            return files.Select(file => (file, LanguageOf(file, unsupportedLanguages)));
         }
 
         private static SastSupportedLanguages? LanguageOf(string file, SastSupportedLanguages[] unsupportedLanguages)
